The broken-line and curve edge styles of the fade-to effect go wrong on long, narrow pictures and on pictures only a few pixels across. Part of the side that should fade stays unfaded, or only a thin line appears. The convex and concave styles have no proper handling for a fade share of 0, and a shaped edge is lost when no usable crossing points with the border are found.

Each shaped style should split the picture completely at any size, angle and allowed share. A share of 0 should give convex and concave a straight edge. Ordinary pictures should keep their look.

The shaped edges all start from one chord, the part of the line through the centre that lies inside the picture. `dx` is its length, `a` is `Int1` percent of half of it, and `d` is the diameter of the circle used for the bulging styles. Three steps around that chord assume a comfortable picture and a share above zero, and each fails differently when that assumption does not hold.

The most visible failure is in styles 3 and 4. They draw a black line 3 px wide from one chord end to the other, through the half-chord midpoints shifted by a/2 in opposite directions. Then a `PaintBucket` in `FloodModeType.CONTINUOUS` mode starts from a single seed point near the centre and is expected to blacken one side. That works only if the side is one connected area and the seed is inside the picture. Neither is guaranteed.

Take a picture of 400×40 with the line at angle 0 and a share of 40. The chord runs from (0, 20) to (400, 20), so `dx` is 400 and `a` is 80, and the midpoints are shifted by 40. Assuming the first chord end is the left one, style 3 passes through (100, 60), the centre and (300, -20). Both inner points are outside a picture that is only 40 high.

The last segment, from (300, -20) to (400, 20), comes back through the top border at x = 350. Above it lies a triangle reaching to the right border, on the same side as the seed at (200, 15). Between roughly x = 250 and x = 350 the line is above the picture, so everything visible there belongs to the other side. A contiguous fill cannot get across, and the triangle stays white although it should be black.

The second failure is the seed itself. It is always 5 px from the centre, whatever the picture size. For a picture 10 px high with the line turned by 180 degrees, its row is 5 + 5 = 10, while the last valid row is 9. I expect `PaintBucket` either to do nothing there or to throw, but in both cases the side is not filled and the mask holds little more than the thin line.

I could move the seed closer on small pictures, or add a second seed for the cut-off part. Moving it closer soon puts it on the 3 px line, and a second seed needs to know where the line leaves the picture and comes back. A noncontiguous fill would have no notion of sides at all. The weakness is in finding the side by searching pixels, when the geometry already says where it is.

So I describe the side as a closed `GraphicsPath`. `FillSide` runs from far outside the picture to the first chord end, follows the same points as the drawn line, continues far beyond the last end, and returns on the side where the seed used to be. Each extension is one picture diagonal long. No point of the picture is more than half a diagonal from the centre, so the outline encloses the whole side at every angle.

For the 400×40 example the diagonal is about 402, so the outline starts near (-402, 20), runs out to about (802, 20) and closes about 402 px higher. The triangle at the right border is inside it and turns black. For the picture 10 px high there is no seed to misplace. The direction of the closing edge is (sin, -cos) of `alpha`, the same normal the seed offset uses, so the chosen side does not flip.

The extensions along the chord matter as much as the ones across it. With a slanted line on a long strip the chord is short, and an outline no wider than the chord would miss most of the picture to its left and right. Beyond its ends the chord's line is outside the rectangle, so extending it adds no visible edge.

The filled outline and the drawn line have to follow the same curve. Style 4 uses a tension of 0.5 in `DrawCurve`, and the path needs the same value in `AddCurve`, so I give it one name, `CurveTension`. The 3 px line is still drawn before the fill. On ordinary pictures the two therefore cover the same area as the flood fill is meant to; at most, half-tone pixels along the line could differ slightly, depending on how `PaintBucket` treats them, and that is worth checking by eye.

The third failure is a share of 0 in styles 1 and 2. Then `a` is 0, and `dx * dx / (4 * a)` is a floating-point division by zero, which gives infinity. With `dx` 400 the present code gets an infinite `d` and hands it on to the disc drawing, where the outcome depends on how the graphics library treats infinite coordinates. A circle that does not bulge is a straight line, and the half-filled band drawn earlier should already provide that edge. So the disc is skipped unless `a` is above 0, and `d` is computed only where the disc is drawn. With `a` 80 it is still 80 + 500 = 580. Styles 3 and 4 go on at a share of 0, because their line simply becomes straight.

The last gap is the chord. Today the shaped drawing is skipped when `LineIntercept` returns null, and nothing checks for two points that coincide, which I think is possible when the line runs exactly through a corner. `GetChord` keeps the two points from `LineIntercept` whenever they are at least half a pixel apart. Otherwise it computes the chord itself: half its length is the smaller of width / (2·|cos|) and height / (2·|sin|). If one of those divisors is zero, that quotient is infinite and the minimum picks the other.

I do not replace `LineIntercept` altogether, although the formula would cover every case. The order of its two points decides which midpoint is shifted which way, so a different order would mirror the broken line and the curve on pictures that look right today. The fallback uses its own order, which affects only cases that have no usable chord now. A length of half a pixel is a safe limit, because a line through the centre is never shorter inside the picture than the shorter side, which is at least 1 px.

For tests I would pin styles 3 and 4 on a 400×40 picture at angle 0 with share 40 and check that the corner beyond x = 350 above the line shows the background, then repeat with the strip upright at 90 degrees. A picture 10 px high at 180 degrees should have its lower half faded. Styles 1 and 2 with share 0 should give a straight edge, and a square at 45 degrees should be split from corner to corner. An ordinary 300×400 picture compared before and after guards the normal look. `FilterCollection` creates this effect with the parameterless constructor and casts to it, and neither is affected because both new methods are private.

@@ -5,6 +5,7 @@
  * SetParam spreads 8 angles over 5 edge styles, giving GetParamCount's 40 presets. Apply chooses
  * the background, draws the black-and-white mask in one of five shapes, builds the shadow from the
  * masked layer, and composites shadow, then layer, onto the background before ApplyBrush.
+ * GetChord and FillSide keep the shaped edges whole on long, narrow and very small pictures.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,11 @@
 		/// online mode.
 		/// </summary>
 		private EffectType[] et = LP.BrushEffectTypes();
+		/// <summary>
+		/// Tension of the curved edge (style 4). The drawn line and the filled side must share it,
+		/// otherwise they would not meet.
+		/// </summary>
+		private const float CurveTension = 0.5f;
 		#endregion
 
         #region "IFilter Members"
@@ -40,7 +46,8 @@
 		/// In order, the parameters become Int1 (fade share, 0 to 100 %), Int2 (angle, 0 to 360°),
 		/// Int3 (shadow opacity), Bool1 (keep the original instead of filtering) and two lists:
 		/// List2 with five edge styles (default 4) and List3 picking the background filter (default
-		/// 73).
+		/// 73). In the convex and concave styles an Int1 of 0 means a straight edge without any
+		/// bulge.
 		/// </summary>
 		public override void Init()
 		{
@@ -200,23 +207,19 @@
 					// Compute where the faded middle-line cross the edge of the image. Drawing straight lines a the 
 					// angle of the middle-line clipped on the image edge will produce a fade out edged a the angle
 					// of the middle-line.
-					var r = new RectangleF(0, 0, width, height);
 					var p1 = new PointF(width / 2f, height / 2f);
-					var p2 = new PointF(p1.X + diagonal * (float)Math.Cos(alpha), p1.Y + diagonal * (float)Math.Sin(alpha));
-					var ps = MyMath.LineIntercept(r, p1, p2);
-
-					if(ps != null)
+					var ps = GetChord(p1, width, height, diagonal, alpha);
+					// dx is the length of that chord. a is Int1 % of half the chord, the half-width
+					// of the faded area. Example: dx 400 and Int1 40 give a = 80.
+					var dx = MyMath.Pythagoras(ps[0].X - ps[1].X, ps[0].Y - ps[1].Y);
+					var a = info.Int1 * dx / (2f * 100);
+
+					// Without a bulge the disc of styles 1 and 2 would need an infinite diameter.
+					// Their edge is then the straight one the band has already drawn, so only
+					// styles 3 and 4 have something left to draw.
+					if(a > 0f || info.List2 > 2)
 					{
 						g.ResetTransform();
-						// dx is the length of that chord. a is Int1 % of half the chord, and d is
-						// the diameter of the circle through both chord ends that bulges a past
-						// the centre: d = a + dx²/(4a). Example: dx 400 and Int1 40 give a = 80
-						// and d = 580.
-						var dx = MyMath.Pythagoras(ps[0].X - ps[1].X, ps[0].Y - ps[1].Y);
-						// Half-width of the faded area.
-						var a = info.Int1 * dx / (2f * 100);
-						// Diameter of the radius of a circle before intercept the faded area.
-						var d = a + dx * dx / (4 * a);
 
 						// In a frame centred on the image and rotated to the angle, style 1 paints
 						// a white disc whose edge sits at −a and pushes into the black half. Style
@@ -225,6 +228,10 @@
 						if(info.List2 == 1 || info.List2 == 2)
 						{
 							// Linear.
+							// d is the diameter of the circle through both chord ends that bulges a
+							// past the centre: d = a + dx²/(4a). Example: dx 400 and a 80 give
+							// d = 580. It is finite, because a is above 0 here.
+							var d = a + dx * dx / (4 * a);
 							matrix.Reset();
 							matrix.Translate(p1.X, p1.Y);
 							matrix.Rotate(angle);
@@ -247,6 +254,8 @@
 							// from one chord end to the other through both half-chord midpoints,
 							// shifted a/2 in opposite perpendicular directions. The line is
 							// straight segments for style 3 and a 0.5-tension curve for style 4.
+							// On long, narrow pictures the shifted midpoints can lie outside the
+							// image, so the line may leave it and come back.
 							var points = new PointF[4];
 							points[0] = ps[0];
 							points[1] = new PointF((p1.X + ps[0].X) / 2 + delta.X, (p1.Y + ps[0].Y) / 2 + delta.Y);
@@ -261,15 +270,12 @@
 							}
 							else
 							{
-								g.DrawCurve(pen, points, 0.5f);
+								g.DrawCurve(pen, points, CurveTension);
 							}
 							pen.Dispose(); pen = null;
-							// The seed point sits 5 px from the centre, perpendicular to the
-							// chord, so the flood fill blackens only the region on one side of the
-							// drawn line.
-							var point = new Point((int)(p1.X + 5 * Math.Sin(alpha)), (int)(p1.Y - 5 * Math.Cos(alpha)));
-							var bucket = new PaintBucket(point, Color.Black, FloodModeType.CONTINUOUS, 254, 100, false);
-							bucket.Apply(ref fill);
+							// Blacken everything on one side of the drawn line, including parts
+							// that the line cuts off from the centre.
+							FillSide(g, points, info.List2 == 4, alpha, diagonal);
 						}
 					}
 				}
@@ -301,6 +307,78 @@
             
 			return ApplyBrush(srcImg, img);
 		}
+
+		/// <summary>
+		/// Returns the two points where the line through the centre at angle alpha (in radians)
+		/// crosses the image border. The result is never null and the points never coincide.
+		/// </summary>
+		private static PointF[] GetChord(PointF centre, int width, int height, float diagonal, double alpha)
+		{
+			var cos = Math.Cos(alpha);
+			var sin = Math.Sin(alpha);
+			var r = new RectangleF(0, 0, width, height);
+			var target = new PointF(centre.X + diagonal * (float)cos, centre.Y + diagonal * (float)sin);
+			var ps = MyMath.LineIntercept(r, centre, target);
+
+			// A chord through the centre is at least as long as the shorter image side, so two
+			// points less than half a pixel apart are one crossing found twice. The order of the
+			// points is kept, because it decides which way styles 3 and 4 swing.
+			if(ps != null && MyMath.Pythagoras(ps[0].X - ps[1].X, ps[0].Y - ps[1].Y) >= 0.5f)
+			{
+				return new PointF[] { ps[0], ps[1] };
+			}
+
+			// Half the chord ends at the nearer of the vertical and the horizontal border. For a
+			// line parallel to one of them that quotient is infinite and the other one wins.
+			var half = Math.Min(width / (2 * Math.Abs(cos)), height / (2 * Math.Abs(sin)));
+			var x = (float)(half * cos);
+			var y = (float)(half * sin);
+
+			return new PointF[]
+			{
+				new PointF(centre.X - x, centre.Y - y),
+				new PointF(centre.X + x, centre.Y + y)
+			};
+		}
+
+		/// <summary>
+		/// Blackens the whole area on one side of the edge line through the given points, whose
+		/// first and last entries are the chord ends. At angle 0 that is the area above the line.
+		/// </summary>
+		private static void FillSide(Graphics g, PointF[] points, bool curved, double alpha, float diagonal)
+		{
+			var first = points[0];
+			var last = points[points.Length - 1];
+			var length = MyMath.Pythagoras(first.X - last.X, first.Y - last.Y);
+			// One image diagonal along the chord, pointing from the last to the first end.
+			var alongX = (first.X - last.X) / length * diagonal;
+			var alongY = (first.Y - last.Y) / length * diagonal;
+			// One image diagonal perpendicular to the chord, towards the side to fill.
+			var sideX = diagonal * (float)Math.Sin(alpha);
+			var sideY = -diagonal * (float)Math.Cos(alpha);
+			// Both ends are extended beyond the image, so a short chord across a long picture
+			// still bounds the complete side.
+			var start = new PointF(first.X + alongX, first.Y + alongY);
+			var end = new PointF(last.X - alongX, last.Y - alongY);
+
+			using(var path = new GraphicsPath())
+			{
+				path.AddLine(start, first);
+
+				if(curved)
+				{
+					path.AddCurve(points, CurveTension);
+				}
+				else
+				{
+					path.AddLines(points);
+				}
+				path.AddLine(last, end);
+				path.AddLine(end.X + sideX, end.Y + sideY, start.X + sideX, start.Y + sideY);
+				path.CloseFigure();
+				g.FillPath(Brushes.Black, path);
+			}
+		}
 		#endregion
     }
 }
